The test harness snapshots the shared config folder and puts it back on Dispose, but that restore breaks as soon as a test changes a file's mode. A pre-existing file left read-only or mode 0 cannot be rewritten, so Dispose stops at the first failure. The remaining files and the folder are left as the test left them, and a file left unreadable then breaks every later harness before its test starts. Restoring should cope with whatever modes a test sets, try every step even after one fails, and report all failures together.

Today the constructor copies each file in the config folder with File.ReadAllBytes and records its mode through UnixFileInfo. Dispose then closes and disposes the form, deletes the files that were not in the snapshot, and rewrites each snapshotted file with File.WriteAllBytes before setting its recorded mode. Finally it deletes the folder tree if the harness created it. Every one of these steps runs in sequence with no protection, so the first exception ends Dispose.

The tests change file modes on purpose. The access tests chmod panini.xml to read-only for everyone and rdm.xml to 0. If either file was present before the harness started, it sits in the snapshot. File.WriteAllBytes then has to open that existing file for writing, which a non-root user cannot do without the owner write bit. For rdm.xml at mode 0, Dispose throws UnauthorizedAccessException at that file. Its mode is never reset, and later files in the dictionary are not rewritten.

The damage outlives that test. The next harness constructor calls ReadAllBytes on every file in the folder, and rdm.xml is still mode 0, so the constructor throws before the form is even created. From then on every test fails in a way that has nothing to do with what it checks. The same happens with a file that some earlier aborted run or a person left unreadable.

So I want three things. The snapshot must be readable even when a file starts without the owner read bit. Each restore must first give the owner write bit back to a file that still exists. And Dispose must attempt every step, collect the exceptions, and throw them together at the end.

For the snapshot I read the mode first and keep it in foundModes as before, then copy the contents through a small helper. When the owner read bit is already set, the helper just calls ReadAllBytes. Otherwise it sets the mode to the old mode plus UserRead, reads, and puts the old mode back in a finally. The recorded mode therefore stays exactly what was on disk. The file is readable only for the moment of the copy, and Dispose later restores that same unreadable mode.

For the restore a second helper checks File.Exists. If the file is there, it adds UserWrite to whatever mode the test left, then writes the bytes and sets the recorded mode through a fresh UnixFileInfo, as the present code does. A fresh object matters when the test deleted the file: WriteAllBytes recreates it, and the mode must be applied to the new file. Taking rdm.xml at mode 0 with a snapshot mode of 0644 as an example, the helper moves it to 0200, writes the original bytes, and then sets 0644. Under the present lines the same input throws at the write and leaves 0 behind. For panini.xml at 0444, the present lines also throw. The new lines go through 0644 during the write and end at whatever mode was recorded.

I add only the owner write bit rather than resetting to some fixed mode. The file ends at its recorded mode either way, and the smaller change means a failure in the middle leaves the file closer to what the test set. Deleting files the test added needs no such help, because unlinking depends on the folder's rights, not the file's mode.

The other obvious fix would be to wrap the whole body of Dispose in one try and swallow errors. That hides real problems: a harness that silently leaves stray files behind makes later tests lie. A single try/finally around the form calls would also still stop at the first bad file. Collecting per step keeps the existing order and still surfaces every failure. The order is close, dispose, delete added files, rewrite snapshotted files, drop a created folder. A small Attempt helper runs one step and adds any exception to a list, and Dispose throws an AggregateException carrying all of them when the list is not empty.

Form.Close and Form.Dispose become separate steps, so a Close that throws still lets the form be disposed and the folder restored. Before listing the folder I also call Directory.CreateDirectory on it inside a step. A test that removed the whole folder then gets it back, so the snapshotted files have somewhere to be written. Without that, GetFiles and every WriteAllBytes would fail with DirectoryNotFoundException. If the harness created the folder, the last step removes it again as before.

One trade-off remains. When a test body throws inside a using and Dispose then throws too, the Dispose exception replaces the test's. That is already true today with the bare UnauthorizedAccessException, and it is no worse now. A Dispose failure now also means that everything that could be restored has been, and the aggregate names each file that could not be.

Running as root changes nothing, because the permission bits do not block root. The extra chmod calls are then harmless. When the current user does not own a file, chmod itself fails. The snapshot then throws just as ReadAllBytes would today, and in Dispose that failure becomes one entry in the aggregate.

Some comments have to follow. The file header says Dispose puts the folder back as it was, and I extend it to say this holds for files a test made unreadable or read-only and that failures are reported together. The comment on Chmod gains a sentence saying tests need not undo the modes they set, since that is now true. Dispose's own comment describes the steps and that each is attempted. Nothing public changes: Get, Error, Choose, Click, Answer, Path, Write, Read, Chmod, Xml and the encrypted helpers keep their signatures and behaviour, so every caller compiles and gets the same results.

A test should pin this down by writing rdm.xml before creating a harness, so it lands in the snapshot. It would chmod the file to 0 inside the harness, dispose, and then assert that the original bytes and mode are back and that a new harness starts without throwing. A second case should leave panini.xml read-only and check that a file later in the snapshot is still rewritten. A third could start with a pre-existing mode-0 file and check that the snapshot succeeds and that Dispose leaves the file at mode 0 again.

@@ -2,7 +2,8 @@
  * Drives the settings form in-process for the tests. It snapshots the shared config folder,
  * creates and shows the form, and reaches the form's designer fields by name through reflection. A
  * timer answers the message boxes that open while an action runs. The config files can be read and
- * written as plain text or AES-encrypted. Dispose puts the folder back as it was, and test
+ * written as plain text or AES-encrypted. Dispose puts the folder back as it was, even for files a
+ * test made unreadable or read-only, and reports together every step it could not finish; test
  * parallelization is turned off for the assembly because every harness uses that same folder.
  */
 using System;
@@ -50,13 +51,35 @@
             Directory.CreateDirectory(ConfigFolder);
             foreach (string path in Directory.GetFiles(ConfigFolder))
             {
-                found[path] = System.IO.File.ReadAllBytes(path);
                 foundModes[path] = new UnixFileInfo(path).FileAccessPermissions;
+                found[path] = Snapshot(path);
             }
             // The form is created only after the snapshot, so files it writes while starting up
             // are also undone by Dispose.
             Form = new SettingsForm();
             Form.Show();
+        }
+
+        private static byte[] Snapshot(string path)
+        {
+            UnixFileInfo info = new UnixFileInfo(path);
+            FileAccessPermissions mode = info.FileAccessPermissions;
+            if ((mode & FileAccessPermissions.UserRead) != 0)
+            {
+                return System.IO.File.ReadAllBytes(path);
+            }
+            // A file that an earlier run or a person left unreadable is opened to its owner just
+            // long enough to copy it, then given its mode back, so the recorded mode stays the
+            // one found on disk.
+            info.FileAccessPermissions = mode | FileAccessPermissions.UserRead;
+            try
+            {
+                return System.IO.File.ReadAllBytes(path);
+            }
+            finally
+            {
+                info.FileAccessPermissions = mode;
+            }
         }
 
         public T Get<T>(string name)
@@ -142,7 +165,7 @@
         public static void Chmod(string name, FileAccessPermissions mode)
         {
             // Sets the Unix mode bits, which the form's access check reads as read and write
-            // rights.
+            // rights. Dispose copes with any mode set here, so a test need not undo it.
             new UnixFileInfo(Path(name)).FileAccessPermissions = mode;
         }
 
@@ -185,22 +208,61 @@
         public void Dispose()
         {
             // Closes the form, deletes files the test added, and rewrites each snapshotted file
-            // before resetting its mode.
-            Form.Close();
-            Form.Dispose();
-            foreach (string path in Directory.GetFiles(ConfigFolder).Where(p => !found.ContainsKey(p)))
-            {
-                System.IO.File.Delete(path);
+            // before resetting its mode. Every step is tried even when an earlier one fails, and
+            // the failures are thrown together at the end, so one stuck file does not leave the
+            // rest of the folder as the test left it.
+            List<Exception> failures = new List<Exception>();
+            Attempt(failures, () => Form.Close());
+            Attempt(failures, () => Form.Dispose());
+            string[] present = new string[0];
+            Attempt(failures, () =>
+            {
+                // A test that removed the folder gets it back, so the snapshot has somewhere to go.
+                Directory.CreateDirectory(ConfigFolder);
+                present = Directory.GetFiles(ConfigFolder);
+            });
+            foreach (string path in present.Where(p => !found.ContainsKey(p)))
+            {
+                Attempt(failures, () => System.IO.File.Delete(path));
             }
             foreach (KeyValuePair<string, byte[]> file in found)
             {
-                System.IO.File.WriteAllBytes(file.Key, file.Value);
-                new UnixFileInfo(file.Key).FileAccessPermissions = foundModes[file.Key];
+                Attempt(failures, () => Restore(file.Key, file.Value, foundModes[file.Key]));
             }
             if (createdFolder != null)
             {
                 // Removes the folder tree only when this harness created it.
-                Directory.Delete(createdFolder, true);
+                Attempt(failures, () => Directory.Delete(createdFolder, true));
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The harness could not put the config folder back as it was.", failures);
+            }
+        }
+
+        private static void Restore(string path, byte[] contents, FileAccessPermissions mode)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                // The test may have taken the owner's write right away, and WriteAllBytes needs
+                // it to open the existing file.
+                UnixFileInfo info = new UnixFileInfo(path);
+                info.FileAccessPermissions = info.FileAccessPermissions | FileAccessPermissions.UserWrite;
+            }
+            System.IO.File.WriteAllBytes(path, contents);
+            // A fresh UnixFileInfo, because the write may have just recreated a deleted file.
+            new UnixFileInfo(path).FileAccessPermissions = mode;
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
             }
         }
     }
